A drop-down menu backed by a dynamic command set only copes with plain commands. If the set holds a nested command set, opening the menu throws an InvalidCastException, and so does a check command that is not a simple command. Entries show no image and no check mark, and they ignore changes the command makes after the menu is filled. The bar items built for each opening are never disposed. Dynamic menus should show nested sets as submenus, show images and check state, follow their commands while displayed, and release everything on the next opening and on disconnect. Ribbon buttons should behave as now.

The weak spot is what happens when the menu of a dynamic set opens. menu_BeforePopup clears the menu, walks the set, and for each child makes a BarButtonItem, copies name, caption and enabled state, and hooks ItemClick through a hard cast to SimpleCommand. The comment beside that cast already admits that any other kind of child throws InvalidCastException. The rest of Wire knows about Command, CheckCommand and CommandSet, so the popup is the one part of this binding that supports a single kind.

Take a dynamic set whose children are a simple command "OpenA", a check command "ShowGrid" with Checked true, and a nested set "More" holding two commands. Today "OpenA" is added and the loop moves on. If CheckCommand does not derive from SimpleCommand, the cast fails at "ShowGrid" and the menu is left with one entry. If it does derive from it, "ShowGrid" appears as an ordinary button with no check mark, and "More" is where the cast throws instead. Either way the user never reaches the nested commands.

There is a quieter gap as well. The items take a snapshot of Enabled and Caption and subscribe to nothing except the click. A command that turns itself off while its menu is open stays clickable, because no handler carries OnEnabledChanged to the popup item. Glyph and LargeGlyph are not copied at all. Wire already subscribes to exactly these events for ribbon buttons, so the logic exists and simply is not applied to menu entries.

Cleanup is incomplete too. ClearMenuBarItems disposes the objects in ItemLinks, which are links, not the BarItem instances behind them. Each opening therefore creates items that nothing disposes explicitly. When a menu was already on the button before binding, Wire.Dispose only unhooks BeforePopup, so the last set of entries stays there with live click handlers after the command has been disconnected.

The obvious small repair is to add branches to the loop: a cast to CheckCommand here, a submenu there, plus hand-written subscriptions for every event. I do not want that, because it would grow a second copy of Wire's constructor and Dispose inside Wire itself. Binding each popup entry with its own Wire gives enabled state, caption, images, check state and click through the same code the ribbon uses, and releasing an entry becomes a single Dispose call.

I put the building and ownership of entries into a separate nested class, DynamicMenu, which Wire creates only when its node is a DynamicCommandSet. The menu for a static set keeps being found or created as before. It merely loses a BeforePopup handler whose body did nothing unless the set was dynamic. Wire then goes back to being one node and one button, and the lists of popup items and popup wires live next to the code that fills them.

A nested set becomes a BarSubItem, filled recursively from the set's children. Wire's constructor attaches a drop-down only when the button is a BarButtonItem, so giving it a BarSubItem produces a binding for enabled state, caption and images with no stray PopupMenu. I fill submenus when the top menu opens instead of when the submenu itself expands. The contents are then as fresh as the opening of the whole menu, and there is no second popup event to manage. A set that contains itself would recurse without end, but that is a malformed tree and I do not plan for it.

A check command gets a BarButtonItem with the Check button style, since Down is only meaningful on a button of that kind. Wire's constructor does not push the initial Checked value, only later changes, so a fresh entry needs one explicit push. ApplyAppearance does that, together with caption, Glyph and LargeGlyph. With "ShowGrid" and Checked true, the entry opens with Down true. With Checked false it opens unpressed, and a later OnDownStateChanged goes through the same ApplyDownState method.

I keep ApplyAppearance out of the Wire constructor deliberately. Ribbon buttons receive only Enabled at binding time and otherwise keep the caption and images they already have until the command raises a change event. If the constructor copied everything, a command with no Glyph would blank a button that has one. Only popup entries, which start out empty, call the method, so the binding of ribbon buttons does not shift.

For the example set, the new code yields three entries in the same order: a button "OpenA", a pressed check button "ShowGrid", and a submenu "More" with its two commands inside. Null children are still skipped. A child that is neither a command nor a set now becomes a caption with no click action instead of an exception, which seems the kinder result for a menu that is opening. Name and Tag are still set on every entry, so anything reading them from an item finds what it finds now.

Clearing has an order that matters. The wires go first, so no command can call into an item that is about to disappear. The menu's links follow, from the end backwards as today, and then the items, also from the end. Because a submenu is recorded after its children, walking backwards disposes it before the entries inside it. On Dispose I clear only when entries have been built; a menu that was on the button already and has never been opened keeps its own links, as it does at present.

The child wires stay out of eventWires. UnwireCommands matches that list by node, and a dynamic set may well produce different nodes each time it is enumerated, so a lookup by node could miss the ones still displayed. The set's own wire therefore has to own them, and disposing that wire releases the menu. I adjust the comments around eventWires, UnwireCommands and WireCommands so the ownership is stated where someone would look for it.

Two assumptions about types I lean on still need checking. SimpleCommand probably derives from Command, since Wire attaches Execute only for a Command and ordinary ribbon commands are bound through that branch; without that, clicks in dynamic menus would be lost. Also, a menu command that disconnects its own handlers will now dispose the clicked item during its click event. The created menu is already disposed in that situation, but it deserves a manual try. For the rest of the program, AMEMRibbonController and AMRibbonController derive from RibbonController and no public or protected member of it changes.

Tests should open a menu for a mixed set and check entry order, types, Down for both values of Checked, and the contents of the submenu. They should then change Enabled and Caption on a child and see the entry follow, open the menu a second time and confirm the count does not double, and disconnect and confirm the children no longer reach the old items. One case should use a menu that was already on the button: disconnecting without ever opening it must leave its links alone, while disconnecting after an opening must leave no built entries behind.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Each Wire keeps one command-to-button binding alive until DisconnectHandlers disposes
-        /// it.
+        /// it. Wires for the entries of a dynamic menu are held by that menu, not by this list.
         /// </summary>
         internal List<Wire> eventWires = new List<Wire>();
 
@@ -282,7 +282,7 @@
                     // if we were able to read a CommandSet that means that the CommandNode is also a direct descendent of CommandSet
                     CommandSet subSet = node as CommandSet;
                     // Child sets are unwired before the node itself, so nested wires are removed
-                    // too.
+                    // too. Entries of a dynamic menu are released by the wire of their set.
                     if (subSet != null)
                         UnwireCommands(subSet);
 
@@ -326,8 +326,8 @@
                     {
                         // if we were able to read a CommandSet that means that the CommandNode is also a direct descendent of CommandSet
                         UIFramework.Ribbons.Command.CommandSet commandSetToProcess = node as UIFramework.Ribbons.Command.CommandSet;
-                        // Dynamic sets are skipped here because their items are built each time
-                        // the menu opens.
+                        // Dynamic sets are skipped here because DynamicMenu builds and wires their
+                        // items each time the menu opens.
                         if (commandSetToProcess != null && !(commandSetToProcess is UIFramework.Ribbons.Command.DynamicCommandSet))
                             WireCommands(commandSetToProcess);                        
                     }                    
@@ -464,7 +464,8 @@
 
         /// <summary>
         /// Links one CommandNode to one BarItem; Dispose detaches every handler attached in the
-        /// constructor.
+        /// constructor. The wire of a dynamic set also owns the DynamicMenu that fills its
+        /// drop-down.
         /// </summary>
         internal class Wire : IDisposable
         {
@@ -472,6 +473,7 @@
             private readonly CommandNode m_commandNode;
             private readonly PopupMenu m_menu;
             private readonly bool m_ownsMenu;
+            private readonly DynamicMenu m_dynamicMenu;
 
             public Wire(CommandNode commandNode, BarItem button)
             {
@@ -506,7 +508,9 @@
                         m_menu = (PopupMenu)((BarButtonItem)m_button).DropDownControl;
                     }
 
-                    m_menu.BeforePopup += menu_BeforePopup;
+                    // The menu of a static set is left as it is; only dynamic sets refill theirs.
+                    if (m_commandNode is DynamicCommandSet)
+                        m_dynamicMenu = new DynamicMenu(m_menu, (CommandSet)m_commandNode);
                 }
             }
 
@@ -514,7 +518,10 @@
             {
                 if (m_menu != null)
                 {
-                    m_menu.BeforePopup -= menu_BeforePopup;
+                    // Entries are released while the menu they are linked to still exists.
+                    if (m_dynamicMenu != null)
+                        m_dynamicMenu.Dispose();
+
                     // A menu created here is detached from the button and disposed; one that was
                     // already on the button is left in place.
                     if (m_ownsMenu)
@@ -543,53 +550,11 @@
                 get { return m_commandNode; }
             }
 
-            private void ClearMenuBarItems()
-            {
-                if (m_menu != null)
-                {
-                    // Disposes from the end of the list backwards while the links are still in
-                    // place, then clears the list.
-                    for (int i = m_menu.ItemLinks.Count - 1; i >= 0; i--)
-                    {
-                        IDisposable item = m_menu.ItemLinks[i];
-                        if (item != null)
-                            item.Dispose();
-                    }
-
-                    m_menu.ItemLinks.Clear();
-                }
-            }
-
             void command_EnabledChanged(object sender, EventArgs eventArgs)
             {
                 m_button.Enabled = m_commandNode.Enabled;
             }
 
-            // when a menu opens
-            private void menu_BeforePopup(object sender, EventArgs e)
-            {
-                if (m_commandNode is DynamicCommandSet)
-                {
-                    // Rebuilt on every popup so the menu follows the set's current contents.
-                    ClearMenuBarItems();
-                    foreach (CommandNode subCommand in ((CommandSet)m_commandNode))
-                    {
-                        if (subCommand != null)
-                        {
-                            BarItem b = new BarButtonItem();
-                            b.Name = subCommand.CommandName;
-                            b.Caption = subCommand.Caption;
-                            // The cast throws InvalidCastException if a child of a dynamic set is
-                            // not a SimpleCommand.
-                            b.ItemClick += ((SimpleCommand)subCommand).Execute;
-                            b.Enabled = subCommand.Enabled;
-                            b.Tag = subCommand;
-                            m_menu.AddItem(b);
-                        }
-                    }
-                }
-            }
-
             void OnChangeCaption(object sender, EventArgs eventArgs)
             {
                 m_button.Caption = m_commandNode.Caption;
@@ -606,6 +571,24 @@
             }
 
             void OnDownStateChanged(object sender, EventArgs e)
+            {
+                ApplyDownState();
+            }
+
+            /// <summary>
+            /// Copies caption, images and check state from the command to the button. Meant for
+            /// newly built menu entries; ribbon buttons keep their own look until the command
+            /// reports a change.
+            /// </summary>
+            public void ApplyAppearance()
+            {
+                m_button.Caption = m_commandNode.Caption;
+                m_button.Glyph = m_commandNode.Glyph;
+                m_button.LargeGlyph = m_commandNode.LargeGlyph;
+                ApplyDownState();
+            }
+
+            private void ApplyDownState()
             {
                 BarBaseButtonItem barButtonItem = m_button as BarBaseButtonItem;
                 if (barButtonItem != null && m_commandNode is CheckCommand)
@@ -614,5 +597,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a drop-down menu from a dynamic command set each time it opens. Owns the entries
+        /// and their wires until the next opening or Dispose.
+        /// </summary>
+        internal class DynamicMenu : IDisposable
+        {
+            private readonly PopupMenu m_menu;
+            private readonly CommandSet m_commandSet;
+            private readonly List<BarItem> m_items = new List<BarItem>();
+            private readonly List<Wire> m_wires = new List<Wire>();
+
+            public DynamicMenu(PopupMenu menu, CommandSet commandSet)
+            {
+                m_menu = menu;
+                m_commandSet = commandSet;
+                m_menu.BeforePopup += menu_BeforePopup;
+            }
+
+            public void Dispose()
+            {
+                m_menu.BeforePopup -= menu_BeforePopup;
+                // Without built entries the menu still holds only the links it came with, and
+                // those are left in place.
+                if (m_items.Count > 0)
+                    Clear();
+            }
+
+            // Rebuilt on every popup so the menu follows the set's current contents.
+            private void menu_BeforePopup(object sender, EventArgs e)
+            {
+                Clear();
+                foreach (BarItem item in CreateItems(m_commandSet))
+                    m_menu.AddItem(item);
+            }
+
+            private List<BarItem> CreateItems(CommandSet commandSet)
+            {
+                List<BarItem> items = new List<BarItem>();
+                foreach (CommandNode node in commandSet)
+                {
+                    if (node != null)
+                        items.Add(CreateItem(node));
+                }
+                return items;
+            }
+
+            private BarItem CreateItem(CommandNode node)
+            {
+                CommandSet subSet = node as CommandSet;
+                BarItem item = subSet != null ? CreateSubMenu(subSet) : CreateButton(node);
+                item.Name = node.CommandName;
+                item.Tag = node;
+                m_items.Add(item);
+
+                Wire wire = new Wire(node, item);
+                m_wires.Add(wire);
+                wire.ApplyAppearance();
+                return item;
+            }
+
+            private BarItem CreateSubMenu(CommandSet commandSet)
+            {
+                BarSubItem subMenu = new BarSubItem(m_menu.Manager, commandSet.Caption);
+                foreach (BarItem item in CreateItems(commandSet))
+                    subMenu.AddItem(item);
+                return subMenu;
+            }
+
+            private static BarItem CreateButton(CommandNode node)
+            {
+                BarButtonItem button = new BarButtonItem();
+                // The Down state is only meaningful on a check-style button.
+                if (node is CheckCommand)
+                    button.ButtonStyle = BarButtonStyle.Check;
+                return button;
+            }
+
+            private void Clear()
+            {
+                // Wires go first so that no command reaches an item that is being disposed.
+                foreach (Wire wire in m_wires)
+                    wire.Dispose();
+                m_wires.Clear();
+
+                // Disposes from the end of the list backwards while the links are still in
+                // place, then clears the list.
+                for (int i = m_menu.ItemLinks.Count - 1; i >= 0; i--)
+                {
+                    IDisposable link = m_menu.ItemLinks[i];
+                    if (link != null)
+                        link.Dispose();
+                }
+                m_menu.ItemLinks.Clear();
+
+                // A submenu is recorded after its entries, so going backwards disposes it first.
+                for (int i = m_items.Count - 1; i >= 0; i--)
+                    m_items[i].Dispose();
+                m_items.Clear();
+            }
+        }
     }
 }
